A CAData record has two pairs of properties that differ only by case: exchange with Exchange, and scriptname with ScripName. Today each name keeps its own value, so a record filled through one spelling reads back as null through the other, and a later update through one spelling leaves the other stale. Both spellings of a pair should always give the same value, and the most recent assignment through either name should win, including an assignment of null. All existing property names must stay available, the other properties must keep their own values, and the comments must describe the new behaviour.

CAData offers the exchange of a record under two names, exchange and Exchange, and the scrip name under two names, scriptname and ScripName. The lowercase names are auto-properties, so each has hidden storage of its own. The capitalised names are explicit properties backed by the private fields _Exchange and _ScripName. Nothing connects the two halves of a pair, and the comment above exchange says outright that setting one leaves the other unchanged.

That separation is the bug. C# treats the names as distinct members, so using the wrong case compiles without complaint and only shows up as a missing value at run time. If code fills a record through exchange and other code reads Exchange, the reader gets null although the record does hold an exchange. There is no exception at that point, so the likely symptom is an empty cell or a comparison that quietly fails.

This matters because the records are shared. The message board adds new CAData objects to the lisData list of the single DPAlertDetail instance and then uses that list as the ItemsSource of its alert view. A record can therefore be filled in one place and read in another, and the reader should not need to know which spelling the writer chose.

I take an example. A caller creates a record, sets exchange to "EX1" and scriptname to "ABC", and touches nothing else. Under the present code, exchange returns "EX1" and scriptname returns "ABC", but Exchange and ScripName both return null, because _Exchange and _ScripName are never written. With shared storage, Exchange returns "EX1" and ScripName returns "ABC" as well, and the lowercase names return exactly what they return now.

A second example shows the stale case. A record gets Exchange set to "EX1", then exchange set to "EX2". Today Exchange still returns "EX1" while exchange returns "EX2", so the record contradicts itself and the answer depends on the spelling. Afterwards both names return "EX2", because the second assignment overwrites the one stored value.

The simplest fix is to let the lowercase properties use the fields that already exist. exchange becomes an explicit property over _Exchange, and scriptname becomes one over _ScripName, written in the same block style as the other explicit properties. No new field is needed, and the accessors of Exchange and ScripName stay as they are. With only one storage location per pair, the two names cannot drift apart, whatever the order of the assignments.

I consider a fallback instead, where each getter returns its own value and turns to the other name only when its own value is null. That would repair the first example but not the second, since both values would be set and would still disagree. Having each setter write to two fields would also work, but it keeps two copies that every later change has to maintain together. Dropping one spelling is not acceptable either, because other files may use either name, including through bindings that the compiler does not check.

The change does have one effect that a caller could notice beyond getting a value instead of null. Code that deliberately puts different values into exchange and Exchange on the same record can no longer do so, and the later assignment wins. In an object initializer the assignments run in the order in which they are written, so the last one listed decides. I think such use is improbable, because the names denote the same thing, but a search for initializers that set both spellings is still worth doing.

Null needs a clear rule too. The setters do no checking, so assigning null through either name clears the value for both. I keep it that way, because treating null as "ignore this assignment" would make it impossible to clear a record and would give these two pairs a different rule from the plain auto-properties such as Type and date. A fresh record still returns null from all four names, as no assignment has reached the fields yet.

I limit the sharing to names that differ only by case. date stays an auto-property with its own storage, as do Type and strike, because nothing in their names shows that they duplicate another property. Joining properties on the strength of a similar meaning would be a guess, and a wrong guess would overwrite good data. The types and accessibility of the four affected properties do not change, so code that reads or assigns them as strings compiles as before.

Several comments become wrong once the storage is shared, and they have to be corrected together with the code. The comment on the private fields says that the lowercase auto-properties keep their own hidden storage, which no longer fits exchange and scriptname. The comment on exchange describes the separation itself. The constructor comment says that every property is null until a caller sets it, which now needs to allow for a value that arrives through the other name. I also mention the pairs in the header comment and put a short comment on Exchange and ScripName, so that someone who starts from the capitalised name learns about the sharing.

A test should pin down each pair in both directions: set exchange and read Exchange, set Exchange and read exchange, and the same for scriptname and ScripName. It should then assign two different values through the two names and expect the later one from both, and assign null through one name and expect null from the other. It should also check that the pairs stay independent of each other, so that setting exchange to "EX1" leaves scriptname and ScripName null. Finally, a check that a new record returns null from all four names guards the starting state that existing callers probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds corporate-action alert records as plain string properties and keeps one shared store of
- * them. CAData carries each record's values with no parsing or validation. DPAlertDetail has a
- * single process-wide instance, reached through Refferance, whose public list collects CAData
- * items and whose getData array holds the last array passed to GetData. Every caller of Refferance
- * shares that same list and array.
+ * them. CAData carries each record's values with no parsing or validation, and two of its property
+ * pairs, exchange with Exchange and scriptname with ScripName, each read and write one value.
+ * DPAlertDetail has a single process-wide instance, reached through Refferance, whose public list
+ * collects CAData items and whose getData array holds the last array passed to GetData. Every
+ * caller of Refferance shares that same list and array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public class CAData
     {
         /// <summary>
-        /// These back the explicit properties below, while the lowercase auto-properties keep their
-        /// own hidden storage.
+        /// These back the explicit properties below. _Exchange backs both exchange and Exchange, and
+        /// _ScripName backs both scriptname and ScripName, so each of those pairs has a single
+        /// value. The auto-properties keep their own hidden storage.
         /// </summary>
         private string _Exchange;
         private string _ScripName;
@@ -25,20 +27,44 @@
         private string _Factor;
         private string _Description;
         /// <summary>
-        /// Every property starts as null until a caller sets it.
+        /// Every property starts as null until a caller sets it. For exchange, Exchange, scriptname
+        /// and ScripName, setting the other name of the pair counts as well.
         /// </summary>
         public CAData( )
         {
 
         }
         // The fields of a DP alert record as the message board fills them, and its description.
-        public string scriptname { get; set; }
-        /// <summary>
-        /// exchange and Exchange differ only by case and are separate properties with separate
-        /// storage, so setting one leaves the other unchanged, and the same holds for scriptname
-        /// and ScripName.
-        /// </summary>
-        public string exchange { get; set; }
+        /// <summary>
+        /// scriptname and ScripName differ only by case and name the same value, so both use
+        /// _ScripName and a value set through either one is read back through both.
+        /// </summary>
+        public string scriptname
+        {
+            get
+            {
+                return _ScripName;
+            }
+            set
+            {
+                _ScripName = value;
+            }
+        }
+        /// <summary>
+        /// exchange and Exchange differ only by case and name the same value, so both use
+        /// _Exchange and a value set through either one is read back through both.
+        /// </summary>
+        public string exchange
+        {
+            get
+            {
+                return _Exchange;
+            }
+            set
+            {
+                _Exchange = value;
+            }
+        }
         public string Type { get; set; }
         public string date { get; set; }
         public string strike { get; set; }
@@ -46,6 +72,10 @@
         public string premiumtype { get; set; }
         public string quantity { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// This shares its value with exchange, so both return whatever was last set through
+        /// either name, null included.
+        /// </summary>
         public string Exchange
         {
             get
@@ -57,6 +87,10 @@
                 _Exchange = value;
             }
         }
+        /// <summary>
+        /// This shares its value with scriptname, so both return whatever was last set through
+        /// either name, null included.
+        /// </summary>
         public string ScripName
         {
             get
